A SMALLINT parameter mishandles some values supplied as text. A single character such as '7' is sent as its character code, 55, with no error, so the wrong number reaches the database. A character array is refused outright, and the string "100.00" is rejected although the decimal 100.00 is accepted.

Text in any of these three forms should be taken as the whole number it spells under the current culture. Text that is not a number, or has a non-zero fraction, should fail with FormatException, and a whole number outside the SMALLINT range with OverflowException. Non-text values should convert as they do now.

The constructor sorts the caller's value by its runtime type. After the DBNull branch, anything left over lands in one else branch that calls Convert.ToInt16 with the current culture. That is a reasonable default for numeric types, but it means text is handled by whatever conversion each textual type happens to offer, and the three common ones offer three different things.

Char is the serious case. Char implements IConvertible, and its conversion to Int16 returns the UTF-16 code of the character, not the digit it represents. A parameter whose value is '7' therefore ends up with _value equal to 55. Nothing throws, because 55 is a perfectly good SMALLINT, so a wrong number is stored or compared against and the caller gets no hint. The same caller passing the string "7" gets 7.

Char[] goes wrong in a louder way. An array does not implement IConvertible, so Convert.ToInt16 throws InvalidCastException whatever the characters are. An array holding '1' and '2' spells 12 as clearly as the string does, and character arrays are an ordinary way to hold text in ADO.NET code, so I treat this as part of the same fault and not as a separate feature.

String mostly works, but only for the narrow integer form. Convert.ToInt16 on a string parses with NumberStyles.Integer, which allows surrounding white space and a leading sign and nothing else. "100.00" therefore gives FormatException even though its value is a whole number well inside the range. The Decimal 100.00 goes through the same else branch and becomes 100. Text with trailing zero decimals is what one naturally gets by formatting a DECIMAL value, so the refusal is easy to run into.

The common cause is that the constructor never asks what the text says. I want one private routine that takes a string and returns the Int16 it spells, with the three textual types brought to a string first and passed to it. That puts the rule in one place, ParseText, and the branches in the constructor only have to unwrap their type.

I considered handling Char alone by subtracting '0'. That would fix '7', but it would need its own test for non-digits and would choose its own exception, and the character array and the decimal-looking string would still behave differently. Turning the Char into a one-character string gives '7' and "7" the same path, so they cannot drift apart again.

I also considered replacing the integer parse with a plain Decimal parse followed by a conversion. The trouble is that a Decimal conversion to Int16 rounds or truncates a fraction depending on which method is used, so "12.5" would quietly become 12. Today that string fails with FormatException, and I want it to keep failing. So the parse to Decimal is followed by a comparison with Decimal.Truncate, and only a number without a fraction is accepted.

The order inside ParseText matters for compatibility. It first tries Int16.TryParse with NumberStyles.Integer and the current culture, which is the same style and culture the string conversion applies today. Every string that converts now is settled there with the same result. Only text that fails this step reaches the wider Decimal step, and only text that fails both goes to Convert.ToInt16, which raises its usual exception. For strings, then, the wider step only turns some refusals into results.

Range errors need a little care. "40000" fails the Int16 attempt, passes the Decimal attempt as a whole number, and Decimal.ToInt16 throws OverflowException, which is the exception type Convert.ToInt16 gives for it today. "40000.0" is a FormatException today and becomes an OverflowException, which describes the actual problem better. Digits too long even for Decimal fail that step and fall through to Convert.ToInt16, which reports an overflow for them.

I deliberately leave group separators out of the accepted style. DecimalTextStyle is NumberStyles.Integer plus AllowDecimalPoint and no more. Under a German culture the point is the group separator, so "1.000" might mean one thousand to one person and one to another; with this style it is refused, as it is today, while "1,000" is read there as one. Exponents also stay refused. "12." with nothing after the separator becomes acceptable as 12, which is harmless.

Working the examples through: the character '7' gives 55 under the present else branch; under the new branches it becomes the string "7", the Int16 attempt succeeds and _value is 7. The string "100.00" under an English culture throws FormatException at present; afterwards the Int16 attempt fails, the Decimal attempt yields 100.00, truncation leaves it equal, and _value is 100. "12.5" fails the comparison and still ends in FormatException.

One visible consequence is that a non-digit character stops converting. 'A' gives 65 today and will give FormatException, exactly as "A" does. Someone who uses Char as a 16-bit number on purpose would have to cast it to Int16 first. I accept that, because the two readings cannot both be supported and a digit arriving as its code is the damaging one. There is also a tiny limit in the fraction test: Decimal holds about 28 significant digits, so a fraction beyond that precision is rounded away before the comparison and goes unnoticed.

The else branch itself stays, so Boolean, Int32, Decimal, Double and the rest keep their present conversion, including the rounding that Convert.ToInt16 applies to a fractional Decimal. That leaves 12.5 as a Decimal accepted and "12.5" as text refused; the difference exists now, and changing numeric rounding would alter results callers may depend on. The summary above the constructor says that all other types go through Convert.ToInt16, which ceases to be true for text, so it and the header comment have to say what happens. I know that the type factory registers this class's CreateInstance for several SMALLINT type codes; signatures do not change, so those registrations are unaffected. It still has to be checked that the parameter class hands a Char through untouched, though that is probably so.

A test should pin '7' to 7 and a character array of '1' and '2' to 12, since those are the silent and the loud failure. It should set the culture explicitly and check "100.00" and "-5.0" as accepted, "12.5", "1,000" under an English culture and 'A' as FormatException, and "40000" and "40000.0" as OverflowException. The two limits, "-32768" and "32767", belong there as well, along with an Int32 and a fractional Decimal to show that the numeric path has not moved.

@@ -1,8 +1,8 @@
 /*
  * Maps a Teradata SMALLINT to a .NET Int16. A parameter instance converts the caller's value in
- * the constructor; BeginWrite fixes the lengths at 2 and Write emits the value. A read instance
- * reads 2 bytes at PositionWithinParcel through GetInt16. The other getters widen that result or,
- * in GetByte, narrow it.
+ * the constructor, where text is read as the whole number it spells; BeginWrite fixes the lengths
+ * at 2 and Write emits the value. A read instance reads 2 bytes at PositionWithinParcel through
+ * GetInt16. The other getters widen that result or, in GetByte, narrow it.
  */
 namespace Teradata.Client.Provider
 {
@@ -12,6 +12,10 @@
 
     internal class TeraTypeSmallInt : TeraTypeBase
     {
+        // Sign, surrounding white space and a decimal separator. Group separators are left out
+        // because "1.000" is one thousand in some cultures and one in others.
+        private const NumberStyles DecimalTextStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private Int16 _value;
 
         public TeraTypeSmallInt(Boolean isNullable)
@@ -19,9 +23,10 @@
         { }
 
         /// <summary>
-        /// value must not be null, since GetType is called on it; DBNull marks NULL. Other types go
-        /// through Convert.ToInt16 with the current culture, so values from -32768 to 32767 are
-        /// kept and 40000 throws OverflowException.
+        /// value must not be null, since GetType is called on it; DBNull marks NULL. String, Char
+        /// and Char[] are text and are read as the whole number they spell, so '7' is 7 and not
+        /// its character code. Other types go through Convert.ToInt16 with the current culture.
+        /// Either way values from -32768 to 32767 are kept and 40000 throws OverflowException.
         /// </summary>
         public TeraTypeSmallInt(object value, Boolean nullable, ParameterDirection direction)
             : base(nullable, direction)
@@ -38,10 +43,53 @@
             {
                 this.IsNull = true;
             }
+            else if (typeof(String) == valueType)
+            {
+                _value = ParseText((String)value);
+            }
+            else if (typeof(Char) == valueType)
+            {
+                // Convert.ToInt16 would return the character code, 55 for '7'.
+                _value = ParseText(((Char)value).ToString());
+            }
+            else if (typeof(Char[]) == valueType)
+            {
+                // An array is not IConvertible, so Convert.ToInt16 would refuse it.
+                _value = ParseText(new String((Char[])value));
+            }
             else
             {
                 _value = Convert.ToInt16(value, CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Reads text as a whole number in the current culture. A fraction is accepted only when
+        /// it is zero: "100.00" is 100, while "12.5" throws FormatException, as does text that is
+        /// not a number. A whole number outside -32768 to 32767 throws OverflowException.
+        /// </summary>
+        private static Int16 ParseText(String text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            Int16 result;
+
+            if (Int16.TryParse(text, NumberStyles.Integer, culture, out result))
+            {
+                return result;
+            }
+
+            Decimal number;
+
+            if (Decimal.TryParse(text, DecimalTextStyle, culture, out number)
+                && Decimal.Truncate(number) == number)
+            {
+                // Throws OverflowException when the whole number does not fit.
+                return Decimal.ToInt16(number);
+            }
+
+            // The text is not an acceptable number; let the conversion raise its usual exception.
+            return Convert.ToInt16(text, culture);
         }
 
         public override void BeginWrite(ParcelWriter writer)
